MoveCollection returns only how many users it wrote. When there are more source users to move than usable slots in the destination, the surplus users are dropped and the caller cannot tell which ones. A caller should be able to obtain those left-out source users, in source order, including when nothing could be written at all. Existing calls must keep their present signature and results.

MoveCollection writes V66 users into slots that already exist in destList, and its only result is an int. As the comment above the return says, that number is at most the number of qualifying slots, and 0 when no slot qualifies. A source user for whom no slot is left is therefore simply not written. The caller can compare the returned number with sourceList.Count, but that does not settle the matter, because some source users may be passed over on account of their EditFlag rather than for lack of room. To name the users left out, the caller would have to repeat the flag rule itself.

I want the method to hand over the left-out users themselves, not a second number, because the caller probably needs to show them or place them elsewhere. The return value has to stay as it is, so the users go into a list that the caller supplies. I prefer a second overload to an optional parameter on the existing method: the five-parameter signature then stays exactly as it is, also for assemblies that are already compiled against it. The old overload passes null for the list, and with null the extra step does not run, so nothing new happens for present callers.

The users are collected in a separate pass just before the return, outside the blocks that do the writing. That placement matters, because the method can reach the return with FixedItemIndex still 0, and then every movable user is left out and must be reported. Users are written in source order, so the first FixedItemIndex movable users are the ones that were written, and all later movable ones belong in the list. Movable means Registered, Appended or Modified. These have to be the same flags that the writing loop accepts, so the two places must be kept in step, and I say so in a comment.

Take three source users flagged Registered, Appended and Modified, and two qualifying slots. Today the caller gets 2 and nothing more. With the new overload it still gets 2, and the list receives the third user, because intTargetIndex is 2 when that user is reached. If no slot qualifies and the source holds one Appended user, the result is 0 as it is today, but the list now contains that user.

The list is only appended to and never cleared, so a caller can gather the leftovers of several calls in one list. Tests should pin down both examples, and also that a user with any other flag never enters the list, that the list stays empty when every movable user finds a slot, and that both overloads return the same number for the same input.

@@ -46,6 +46,21 @@
         /// <remarks>
         /// </remarks>
         public static int MoveCollection(bt.psa.v4.DataObjectV66.Device.UserAuth.CUserInfoCollection sourceList, ref bt.psa.v4.DataObjectV719.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
+        {
+            return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, IsMonochrome, null);
+        }
+
+        /// <summary>
+        /// IFの内部データークラス間の変換を行い、変換できなかった変換元を通知するメソッドです
+        /// </summary>
+        /// <param name="sourceList">変換元のIFの内部データークラス</param>
+        /// <param name="destList">変更後のIFの内部データークラス</param>
+        /// <param name="intStartIndex">変更後のIFの内部データークラスコレクションのStartIndex</param>
+        /// <param name="oAppOption">アプリケーション制御情報</param>
+        /// <param name="IsMonochrome">モノクロかどうか</param>
+        /// <param name="notMovedList">空きがなく変換されなかった変換元を追加するリスト（不要な場合はnull）</param>
+        /// <returns>変換した件数</returns>
+        public static int MoveCollection(bt.psa.v4.DataObjectV66.Device.UserAuth.CUserInfoCollection sourceList, ref bt.psa.v4.DataObjectV719.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, System.Collections.Generic.List<bt.psa.v4.DataObjectV66.Device.UserAuth.CUserInfo> notMovedList)
         {
             // NoChangeIndex collects the destination positions that will be overwritten, and
             // NoChangeListCount is its length. FixedItemIndex counts the source items written,
@@ -106,6 +121,24 @@
                         }
                     }
                 }
+            if (notMovedList != null)
+            {
+                // The first FixedItemIndex movable users were written, so every later one is
+                // reported. The flags must match those accepted by the writing loop above.
+                int intTargetIndex = 0;
+                foreach (bt.psa.v4.DataObjectV66.Device.UserAuth.CUserInfo source in sourceList)
+                {
+                    switch (source.EditFlag)
+                    {
+                        case bt.psa.v4.DataObjectV66.Device.Common.CEnumDefine.EEditFlag.Registered:
+                        case bt.psa.v4.DataObjectV66.Device.Common.CEnumDefine.EEditFlag.Appended:
+                        case bt.psa.v4.DataObjectV66.Device.Common.CEnumDefine.EEditFlag.Modified:
+                            if (intTargetIndex >= FixedItemIndex) { notMovedList.Add(source); }
+                            intTargetIndex += 1;
+                        break;
+                    }
+                }
+            }
             // The number written is at most the number of qualifying slots, and 0 when no slot
             // qualifies.
             return FixedItemIndex;
